Looking at the previous or next month in this report means retyping both the start and the end date. People usually go through it month by month, so this is slow and easy to get wrong. While a date field has the focus, Ctrl+PageUp and Ctrl+PageDown should move the whole period one month back or forward and refresh the report. Full calendar months should stay full months.

OnMakeReport takes the period straight from the two date fields: it_Ngay_Ct2 is the start and it_Ngay_Ct1 the end, despite the numbering, and both are stored as the session's working dates. Nothing here relates one date to the other, so going from January to February means correcting two fields and then asking for the report. Other report screens open this viewer with a date range already filled in, so looking at the neighbouring month is a natural next step.

I want one keystroke that moves both dates and then goes through OnMakeReport, so the working dates and the report follow the fields exactly as they do for typed dates. Buttons would need layout space and translated captions, while a key needs neither. I catch it in ProcessCmdKey and only when one of the two date fields contains the focus, so Ctrl+PageUp and Ctrl+PageDown keep whatever meaning they have elsewhere in the window. Every other key goes on to the base class. The cost is that nothing on screen announces the shortcut, so users have to be told about it.

The month arithmetic needs some care. With 01/01/2023 to 31/01/2023, one step forward by AddMonths alone gives 01/02/2023 to 28/02/2023, which is right, but the next step gives 01/03/2023 to 28/03/2023 and silently drops three days of stock movements. So when the start is the first of a month and the end is the last day of one, I push the new end to the last day of its month, and the second step gives 01/03/2023 to 31/03/2023. I require both conditions because checking the end alone would turn the single day 28/02/2023 into 28/03/2023 to 31/03/2023. Any other period, such as 10/01/2023 to 20/01/2023, simply becomes 10/02/2023 to 20/02/2023.

OnMakeReport casts both values to DateTime, so a field that holds no date would make it throw. A shortcut should not fail that way, so it does nothing unless both values are dates. How the date control reports a half-typed entry still has to be checked; probably it yields either no date or the last valid one. I do not guard the extreme ends of the calendar, where AddMonths throws, since no real stock period lies there. Each key press rebuilds the report, so holding the key down queues several rebuilds, which I accept for something meant to be pressed once per month.

A test should pin down January to February to March 2023 with the end on 31/03, the same steps backwards, a leap-year February ending on the 29th, and a mid-month range keeping its days. It should also confirm that a blank date leaves both fields alone, and that the keys do not move the period while the focus is outside the date fields.

@@ -73,6 +73,30 @@
 			base.OnGenerateColumns();
 		}
 		
+		// Moves the period by whole months; a period of full calendar months stays one.
+		private void ShiftPeriod(int pi_Months)
+		{
+			if (!(it_Ngay_Ct2.Value is DateTime) || !(it_Ngay_Ct1.Value is DateTime))
+			{
+				return;
+			}
+			
+			DateTime startDate = (DateTime) it_Ngay_Ct2.Value;
+			DateTime endDate = (DateTime) it_Ngay_Ct1.Value;
+			bool fullMonths = startDate.Day == 1 && endDate.Day == DateTime.DaysInMonth(endDate.Year, endDate.Month);
+			
+			startDate = startDate.AddMonths(pi_Months);
+			endDate = endDate.AddMonths(pi_Months);
+			if (fullMonths)
+			{
+				endDate = endDate.AddDays(DateTime.DaysInMonth(endDate.Year, endDate.Month) - endDate.Day);
+			}
+			
+			it_Ngay_Ct2.Value = startDate;
+			it_Ngay_Ct1.Value = endDate;
+			OnMakeReport();
+		}
+		
 		protected override void OnMakeReport()
 		{
 			EZInstance.StartWorkingDate = (DateTime) it_Ngay_Ct2.Value;
@@ -110,6 +134,23 @@
 		#endregion
 		
 		#region =========== OVERRIDE
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (it_Ngay_Ct2.ContainsFocus || it_Ngay_Ct1.ContainsFocus)
+			{
+				switch (keyData)
+				{
+					case Keys.Control | Keys.PageUp:
+						ShiftPeriod(-1);
+						return true;
+					case Keys.Control | Keys.PageDown:
+						ShiftPeriod(1);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
